When anything throws while Materialnie_odpowiedz_SL is running, Run stops where it is. The start program has been run but the stop program never is, child programs are not terminated, and the ExecutionControl stays on the form stack. If the row load is what failed, the keys also stay disabled. A session that ends in an error should be closed as completely as a normal one, with the stop program run whenever the start program has completed. The caller must still receive the original exception, and a session without errors must behave exactly as it does now.

Run creates an ExecutionControl, adds it to Flow.FormStack.Stack, and then goes straight through TaskInitialize, InitDatabase, the row loop, TaskFinalize, Terminate and finally Stack.Remove. Nothing protects that sequence. The closing calls are ordinary statements at the end of the method, so they are reached only if every earlier step returns normally. An exception in any of those steps skips all of the closing calls that come after it.

The consequence specific to this task is the start and stop pair. TaskInitialize runs ProgiZapisz_START_pozycja_menu_PR as its first action, and TaskFinalize runs ProgiZapisz_STOP_pozycja_menu_PR. If a later step fails, the first has run and the second has not, so whatever the start program stores is probably left open. The stale ExecutionControl on the stack is the other lasting effect, because the application goes on working with a stack whose top entry belongs to a session that is already dead. The main form starts this task with Provide(null).Run() and keeps no reference to the instance, so no caller can clean up afterwards.

RowLoadData has a smaller version of the same fault. After DataInitialize it sets executionControl.DisableKeys back to false in both the success branch and the failure branch, but an exception from DataInitialize passes both of them. That flag matters more once the closing steps run after a failure, because the stop program and Terminate then execute while this control is still on the stack. They should not do so with its keys disabled.

Take a first example in which DataInitialize throws for row 0. Under the present lines the start program has completed, DisableKeys is still true, TaskFinalize and Terminate are never called, and the stack holds one control too many. Under the new lines DisableKeys becomes false as the exception leaves RowLoadData, the stop program runs once, Terminate runs, the control is removed, and the same exception reaches the caller.

The second example is the start program itself throwing. Today only the stack entry and the child program are left behind. Running the stop program here would be wrong, because it would close something that was never opened. For this reason I need to know whether the start program has completed, and I record that in a private bool, startHasRun, set directly after its Run returns. TaskFinalize returns at once when the flag is false. In this example the stop program is therefore skipped, while Terminate and the stack removal still happen.

TaskFinalize also clears the flag before it provides and runs the stop program, and that order is deliberate. If the stop program fails at the end of an otherwise good session, the failure handling calls TaskFinalize a second time. With the flag already false, that second call does nothing, so the stop program is never attempted twice. Clearing the flag also leaves the instance ready for another Run.

The obvious alternative is a single finally block holding TaskFinalize, Terminate and Stack.Remove. I reject it because an exception thrown inside a finally block replaces the one already in flight. If the database connection is what broke, the stop program may well fail too, and the caller would then see that secondary error instead of the real cause. Today the caller gets the first exception, and I want to keep that.

So the failure path gets its own method, CloseFailedSession, which calls TaskFinalize and Terminate in separate try blocks and drops whatever they throw. Run catches, calls it, and uses a bare throw, so the original exception object goes on to the caller. Dropping errors is normally something I avoid, but here another exception is already on its way out, and a failing stop program must not prevent Terminate from running. In a session that does not fail, nothing is swallowed: an error from the stop program or from Terminate still propagates.

Only Stack.Remove sits in a finally block, since it must happen on every path, including the one where the final Terminate throws. I leave that Terminate outside the inner try, so a failure there does not cause a second Terminate call. The order in a normal session stays the same: TaskFinalize, then Terminate while the control is still on the stack, then the removal. Moving the steps from TaskInitialize to TaskFinalize into a private RunSession keeps Run readable and leaves the loop as it is.

In RowLoadData a try with a finally around DataInitialize, the CurrentDataRow assignment and ResetDirty is enough. The two branches that follow today do the same work, ResetDirty and then DisableKeys = false, and differ only in returning true or false, which is the value of ret. They can therefore collapse into returning ret. If DataInitialize throws, CurrentDataRow is still not updated, exactly as now. The earlier return false for a refused load lies before this block and is not affected.

What a caller can notice is limited to failed sessions: the stop program now runs, the child programs are terminated, and the form stack is back to its earlier depth by the time the exception arrives. Signatures stay as they are, and the new members are private. One point still has to be checked, namely that the child programs tolerate Terminate after their own Run has thrown. If one of them does not, its error is dropped and the original exception still wins, although the remaining steps of Terminate would be skipped.

Tests should use substitute start and stop programs that count their calls. A failure in the row load should give one start, one stop, DisableKeys false, an unchanged stack depth and the same exception instance. A failing start program should give no stop call. A stop program that throws after a good session should be called once, with its exception reaching the caller. A clean session should keep the present order of calls.

@@ -3,7 +3,9 @@
  * through a FieldStack, and starts a list-handling subtask for each loaded row. Run pushes an
  * ExecutionControl onto the form stack and calls TaskInitialize and InitDatabase. It then repeats
  * RowLoadData and RowInitialize until RowLoadData returns false, and finishes with TaskFinalize,
- * Terminate and removing the control from the stack. Property setters mark fields dirty, and
+ * Terminate and removing the control from the stack. If a step throws, the stop program still runs
+ * when the start program has completed, Terminate and the removal follow, and the exception goes
+ * on to the caller. Property setters mark fields dirty, and
  * ResetDirty clears those marks after each row load. RowInitialize sets v_Modyfikacja to false, so
  * the loop stops at the next row unless something sets it back to true during the subtask.
  */
@@ -53,6 +55,11 @@
 		/// </summary>
 		[ParentProgram(true, true)]public object parent;
 		Database.DataEngine DataSource10tableParEmat;
+		/// <summary>
+		/// True from the moment the start program has completed until TaskFinalize takes over the
+		/// matching stop program.
+		/// </summary>
+		bool startHasRun = false;
 		/// <summary>
 		/// RT_ fields hold values passed to the Run overload; TaskInitialize copies RT_Zak and
 		/// RT_Stn into the matching vp_ fields.
@@ -198,6 +205,7 @@
 		void TaskInitialize() {
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
+			startHasRun = true;
 			v_Modyfikacja = true;
 			vp_Zak.SY_zakladu_Z = RT_Zak.SY_zakladu_Z;
 			vp_Stn.Konto_anal_ = RT_Stn.Konto_anal_;
@@ -207,7 +215,30 @@
 			vs_Czy_monitor.Tak_Nie_P = ProgCzy_MONITOR_EMAT_PROC.RET_Czy_monitor_;
 		}
 
+		/// <summary>
+		/// Closes a session that an exception has ended. Errors raised here are dropped, so that
+		/// the caller receives the exception that ended the session.
+		/// </summary>
+		void CloseFailedSession() {
+			try {
+				TaskFinalize();
+			} catch (System.Exception) {
+				// Terminate still has to run.
+			}
+			try {
+				Terminate();
+			} catch (System.Exception) {
+				// Run rethrows the first exception.
+			}
+		}
+
+		/// <summary>
+		/// Runs the stop program once for each completed start program. The flag is cleared first,
+		/// so a stop program that throws is not run again by CloseFailedSession.
+		/// </summary>
 		void TaskFinalize() {
+			if (!startHasRun) return;
+			startHasRun = false;
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgiZapisz_STOP_pozycja_menu_PR.Run();
 		}
@@ -240,6 +271,26 @@
 		{
 			executionControl = new Flow.ExecutionControl('Q', true, false, false, false);
 			Flow.FormStack.Stack.Add(executionControl);
+			try {
+				try {
+					RunSession();
+				} catch {
+					CloseFailedSession();
+					throw;
+				}
+				// Terminate runs while executionControl is still on the form stack; it is removed
+				// only after that.
+				Terminate();
+			} finally {
+				Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// The steps of one session, from TaskInitialize through the row loop to TaskFinalize.
+		/// </summary>
+		void RunSession()
+		{
 			TaskInitialize();
 			InitDatabase();
 			// Row 0 loads because v_Modyfikacja is true. If it is still false when RowLoadData(1)
@@ -262,10 +313,6 @@
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
-			// Terminate runs while executionControl is still on the form stack; it is removed only
-			// after that.
-			Terminate();
-			Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -327,19 +374,16 @@
 					return false;
 				}
 			}
-			ret = DataInitialize(RowNumber);
-			// CurrentDataRow is recorded whatever DataInitialize returns, so the next call applies
-			// the stop check.
-			executionControl.CurrentDataRow = RowNumber;
-			if (ret)
-			{
+			try {
+				ret = DataInitialize(RowNumber);
+				// CurrentDataRow is recorded whatever DataInitialize returns, so the next call
+				// applies the stop check.
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+			} finally {
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
+			return ret;
 		}
 
 		/// <summary>
